Each lookup in the LgMicInfo tests is checked with only one matching standard stored. That says nothing about what happens when several standards compete in the same list. A lookup that simply returned the first entry for the craft would pass every case today. The tests should also cover the situation where more than one standard is stored and only one of them fits. That means two velocity bands, two water set sections, and two technics paths under different mould types. In each case the test should confirm that the fitting standard comes back and a non-fitting query returns nothing.

The velocity, water set and technics path tests each store a single standard and then ask whether a query fits it or not. The velocity theory adds one complex standard and compares the result to that complex or null. The water set theory stores one standard under craft 99 in section 3. The technics path theory stores R1 under one mould type. Every one of these only proves the fit rule on a lone entry. None of them proves that the lookup passes over a stored entry that does not fit and keeps searching.

That gap matters for these lists in particular. They are meant to hold several standards for the same craft, separated by band, section or mould type. Suppose a lookup stopped at the first entry with the right craft, or returned the last one it looked at. The single-entry cases could not tell the difference. I want each lookup to face a competitor it must reject.

I considered putting extra rows into the existing theories. Their shape is one stored standard plus a found flag, though. Bending them to store two standards and say which one is expected would make every row harder to read. Separate facts that use Assert.Same against named instances state the expectation directly and leave the current theories untouched.

For velocity, I store Complex("1500~1550", "1~2") and Complex("1550~1600", "1~2"). The add test already keeps two complexes that differ in the master range, so both should land in the list. Today there is no assertion about which one a query returns. With the new case, a temperature of 1520 must give the lower complex. A temperature of 1560 must give the upper one, so the first entry has to be skipped. A temperature of 1610 lies above both bands and must give null. I avoid 1550 on purpose. The lower bound is excluded, but the upper bound has no case yet, and this change is not the place to decide it.

For the water set, I store standards in sections 3 and 4 and give them the parameters 030 and 065. The craft 99 filing rule accepts both parameters, and the different parameters keep the two standards apart even if the simplify add probably compares only craft, type and parameter. The caster is left at 0, which fits cast 2. A query for section 4 must return the second standard, and a query for section 3 must return the first. For GetParamOfVibStellPassSet I ask for section 0, which lets both sections fit. That isolates the parameter check: "065" must pick the second standard. I also ask for section 3 with "065" and expect null, because the only 065 standard sits in section 4.

For technics path, I store R1 under mould type 1 and R2 under mould type 2 for material M1. The two differ in parameter, so the add does not treat them as duplicates. Cast type 1 must give R1 and cast type 2 must give R2, which means passing over the mould type 1 entry first. Cast type 3 matches neither and must give "". Neither mould is 0 or blank, so no wildcard can rescue it.

The header comment lists what the lookups match on. I extend it to say the lookups must pass over standards that do not fit when several compete, so the file's description stays true. The helpers do not need to change. Standard already takes section, mould type and caster, and Complex already takes both ranges and runs Analyze before storing.

These cases pin down selection, not filtering. Each one names the exact instance or path expected, and each has one query that fits no stored entry, so a lookup that always returns something would also fail. Nothing in the existing assertions is loosened. The only changes are three new facts and the updated header.

@@ -2,7 +2,8 @@
  * Exercises LgMicInfo's standard lists. AddSimplifyStandardParam files a standard into one list
  * according to its craft type and parameter. The AddStandardOf methods and AddComplexStandardParam
  * drop duplicates and nulls. The GetStandardOf, GetParamOf and GetTechnicsPath lookups match on
- * craft, section, cast type and caster, and Dispose empties every list. The lists are read by
+ * craft, section, cast type and caster, and pass over stored standards that do not fit so that
+ * the right one comes back when several compete. Dispose empties every list. The lists are read by
  * reflection through the public field names in ListNames, and the Standard and Complex helpers
  * build reset standards that set only the fields each case needs.
  */
@@ -249,6 +250,25 @@
         }
 
         /// <summary>
+        /// With the bands 1500~1550 and 1550~1600 both stored, 1520 must come back with the first
+        /// and 1560 with the second, so the lookup passes over a band that does not fit instead of
+        /// stopping at the first entry. 1610 lies above both bands and finds nothing.
+        /// </summary>
+        [Fact]
+        public void GetParamOfVelocityProcess_PicksBandAmongSeveral()
+        {
+            LgMicInfo mic = new LgMicInfo();
+            StandardComplexInfo lower = Complex("1500~1550", "1~2");
+            StandardComplexInfo upper = Complex("1550~1600", "1~2");
+            mic.AddComplexStandardParam(lower);
+            mic.AddComplexStandardParam(upper);
+
+            Assert.Same(lower, mic.GetParamOfVelocityProcess("H1", "1", "3", 2, 1520));
+            Assert.Same(upper, mic.GetParamOfVelocityProcess("H1", "1", "3", 2, 1560));
+            Assert.Null(mic.GetParamOfVelocityProcess("H1", "1", "3", 2, 1610));
+        }
+
+        /// <summary>
         /// A standard stored in section 3 is found by a query for section 0 or 3 but not 4. A
         /// stored caster of 0 or 2 fits cast 2, and a stored caster of 5 does not.
         /// </summary>
@@ -274,6 +294,26 @@
         }
 
         /// <summary>
+        /// Two water set standards under craft 99 differ in section and parameter. A query for
+        /// section 4 must return the section 4 standard rather than the section 3 one stored first,
+        /// and with section 0 letting both fit, the parameter of GetParamOfVibStellPassSet picks 065.
+        /// </summary>
+        [Fact]
+        public void GetParamOfWaterSet_PicksSectionAmongSeveral()
+        {
+            LgMicInfo mic = new LgMicInfo();
+            StandardSimplifyInfo third = Standard("H1", "99", "030", "3");
+            StandardSimplifyInfo fourth = Standard("H1", "99", "065", "4");
+            mic.AddSimplifyStandardParam(third);
+            mic.AddSimplifyStandardParam(fourth);
+
+            Assert.Same(fourth, mic.GetParamOfWaterSetProcess("H1", "99", "4", 2));
+            Assert.Same(third, mic.GetParamOfWaterSetProcess("H1", "99", "3", 2));
+            Assert.Same(fourth, mic.GetParamOfVibStellPassSet("H1", "99", "0", 2, "065"));
+            Assert.Null(mic.GetParamOfVibStellPassSet("H1", "99", "3", 2, "065"));
+        }
+
+        /// <summary>
         /// The path R1 comes back when the mould type is 0, blank or equal to the cast type. Mould
         /// type 1 against cast type 2 gives an empty string, and so does the unknown material M2.
         /// </summary>
@@ -289,6 +329,22 @@
 
             Assert.Equal(path, mic.GetTechnicsPath("M1", castType));
             Assert.Equal("", mic.GetTechnicsPath("M2", castType));
+        }
+
+        /// <summary>
+        /// R1 is stored under mould type 1 and R2 under mould type 2 for the same material. Each
+        /// cast type must get its own path, and cast type 3 fits neither and gives an empty string.
+        /// </summary>
+        [Fact]
+        public void GetTechnicsPath_PicksPathAmongMouldTypes()
+        {
+            LgMicInfo mic = new LgMicInfo();
+            mic.AddStandardOfTechnicsPath(Standard("M1", "01", "R1", "0", "1"));
+            mic.AddStandardOfTechnicsPath(Standard("M1", "01", "R2", "0", "2"));
+
+            Assert.Equal("R1", mic.GetTechnicsPath("M1", "1"));
+            Assert.Equal("R2", mic.GetTechnicsPath("M1", "2"));
+            Assert.Equal("", mic.GetTechnicsPath("M1", "3"));
         }
 
         [Fact]
